Users of the destination folder dialog often upload to the same few folders over and over. Today each time they have to type the path again or browse the tree down to it. The only thing remembered is one saved destination, and that comes from whatever tree node is selected when the dialog closes, even on cancel. The dialog should remember the folders a user actually accepted, most recent first, and offer them from the menu so one can be picked again with a single click. The list should survive restarts alongside the dialog's other saved settings.

The dialog already keeps per-user settings under the plugin's Upload registry key. The constructor reads Width, Height, UseCache, PosX and PosY, and FormClosing writes them back along with the server, user, password and AlfrescoDestination. AlfrescoDestination is written only when alfrescoTree.GetSelectedNode() is non-null, and it is written on every close, accepted or not. So at most one path survives, and it is whichever node happened to be selected last. Nothing records which folders the user actually confirmed with OK. When someone switches between a handful of team folders, they have to re-type the path in txtAutoControl or walk the tree every time.

What I want is a short history of accepted destinations, most recent first and without duplicates, capped at a fixed size. I will keep it in a List<string> of folder paths. Paths are the natural key here because that is what the dialog already exchanges: the search box holds a path, alfrescoTree_Selected writes node.GetFolderPath() into it, and txtAutoControl_TextChanged resolves a path with alf.SpaceFromPath. Storing Uuids would survive renames, but it would need a different lookup and would not read well in a menu. Paths are what the user recognises.

I store the history as a new REG_MULTI_SZ value in the same key, written next to the window size in FormClosing. That keeps it inside the existing try/catch that ignores registry errors, so closing is never blocked. None of the existing values change name or format. AlfrescoDestination is still written exactly as before, so anything that reads it keeps working. On load I read the value with GetValue and an as string[] cast. If the value is missing, or was written as some other kind, the cast gives null and the list simply starts empty. That is the same "first run falls back to defaults" behaviour the constructor comment describes. While loading I also drop empty strings and duplicates and stop at the cap, so a hand-edited or corrupted value cannot make the menu grow without limit.

Entries are recorded only in OnOK, because that is where acceptance is decided. OnOK has two success exits. The usual one is the end of the alf != null block, after the cursor is reset. The other is the branch where no tree node is selected, which returns DestinationFolder != null. I record in both places, and only when DestinationFolder is non-null. I deliberately keep the recording inside the alf != null block. The OnOK summary promises that a null alf accepts without changing anything, and that should stay true. The failure paths do not record: the exception handler returns false, and so does the stale-node branch that removes the node and selects Nodes[0]. A cancelled dialog therefore leaves the history alone.

Recording must never turn a successful OK into a failure. GetFolderPath probably talks to the node data and could conceivably throw. So the helper that moves a path to the top swallows its own exceptions, just as FormClosing swallows registry errors. Its logic is: remove any existing equal entry, insert at index 0, then trim from the end while the count exceeds the cap of 10. Here is an example. The list is "/Sites/Hr", "/Sites/Team/Docs" and the user accepts "/Sites/Team/Docs" again. Today nothing is remembered apart from the possibly overwritten AlfrescoDestination. Afterwards the list is "/Sites/Team/Docs", "/Sites/Hr". If ten distinct paths are stored and an eleventh one is accepted, the eleventh goes first and the oldest, the tenth entry, falls off. Comparison is ordinal through List.Remove. That is right, because repository paths may differ only by case and I should not merge them.

For the UI I add a Recent item to menuStrip in code, in the constructor, after the registry block has filled the list. menuStrip is a designer field, so I append to its Items rather than touching the designer file. The item starts disabled. EnableButtons returns early until isLoaded, so before loading finishes the menu stays disabled just like the other folder actions. That matters because alf is only known to be valid, and the tree only populated, after the deferred load in OnLoad. After loading, EnableButtons sets the Recent item enabled exactly when the list has at least one entry, and its summary comment is extended to say so.

The drop-down is rebuilt from the list whenever the list changes. Each entry stores the real path in Tag. The visible text doubles every ampersand, because a folder called "R&D" would otherwise lose the ampersand as a mnemonic marker. After the entries come a separator and a clear-list item. Clearing empties the list, rebuilds the menu and calls EnableButtons, which disables the menu again. The empty list is then saved as an empty multi-string on close.

Picking an entry should behave the same as typing that path and then jumping to it. Setting txtSearch.Text fires the control's TextChanged, which the OnLoad comment relies on, and that resolves DestinationFolder. One case needs care. If the search box already holds that exact text, assigning it raises no change event, and DestinationFolder would keep whatever value it had. In that case I call txtAutoControl_TextChanged directly, the same way AlfrescoTreeForm_KeyDown does. After setting the text I hide the suggestion list, again mirroring KeyDown, so the auto-complete popup does not cover the tree.

If the path no longer resolves, txtAutoControl_TextChanged has already set DestinationFolder to null. I then drop that entry from the history and rebuild the menu. A deleted or moved folder should not keep appearing. The disabled OK button already tells the user that the path is not valid. Unexpected exceptions are shown through MSG2AlfrescoAddIn.Utils.DisplayError, consistent with AddNewFolder. The cursor is reset and EnableButtons runs in a finally block.

If the path does resolve, the matching tree node should also be selected, so that the tree, search box and DestinationFolder agree. This is important: AddNewFolder passes DestinationFolder to AddFolder and relies on the tree selection being in step with it. jumpToToolStripMenuItem_Click already contains exactly this logic. It turns "/Sites/Team" into "Sites\Team", calls FindNodeByPath and selects the node. Rather than copy it, I move it into a helper that takes a path and returns whether a node was found. The menu handler keeps its empty-text guard and its behaviour: for "/Sites/Team" it still looks up "Sites\Team" and does nothing if no node is found. Its old lastPathFull != "" check is absorbed by the helper's empty check. Selecting the node probably raises alfrescoTree_Selected, which writes the same path back into the search box. That is harmless, because the text is unchanged.

I also considered reusing AlfrescoDestination as a one-item history, or writing history on close from the tree selection. Both repeat the present weakness of recording something the user did not confirm, and the first would also change the meaning of a value other code may read. Offering the history through the auto-complete suggestions would be tempting, but that list belongs to txtAutoControl, which is outside this form. A menu entry fits next to the existing jump-to and open-in items.

The comments need updating. The file header now lists the recent destinations among the saved settings and mentions the Recent menu. The OnOK summary notes that an accepted folder moves to the top of the list. The EnableButtons summary mentions the new condition. The jump-to summary stays accurate as written. Callers are unaffected: the upload UI still reads form.DestinationFolder after ShowDialog returns OK and gets the same folder as before, and no public member changes.

A test should pin down several things. Accepting via OnOK puts the path at index 0. Accepting an existing path moves it instead of duplicating it. The list never exceeds ten entries, and the oldest is the one dropped. The history round-trips through the registry key across two dialog instances. The Recent item stays disabled until the form reports loaded, and afterwards it is enabled only when the list is non-empty. Cancelling leaves the stored list unchanged, and choosing an entry that no longer resolves removes it.

@@ -3,8 +3,10 @@
  * in the tree control or by typing a path into the auto-complete search box. The tree's selection
  * events and the search box's text changes both update DestinationFolder, and EnableButtons then
  * enables or disables the OK button, the create-folder button and the menu items to match. Window
- * size, position and the cache option are read from the per-plugin Upload registry key when the
- * form is built and written back when it closes. An application-wide message filter adds keyboard
+ * size, position, the cache option and the list of recently accepted destinations are read from
+ * the per-plugin Upload registry key when the form is built and written back when it closes. The
+ * recent destinations are offered in a Recent menu, so a folder chosen before can be picked again
+ * without typing or browsing to it. An application-wide message filter adds keyboard
  * shortcuts for the tree actions. Loading the tree is deferred until after OnLoad; isLoaded keeps
  * the buttons untouched until that work is done.
  */
@@ -41,6 +43,21 @@
         private ToolStripMenuItem openInIfrescoToolStripMenuItem;
         private ToolStripMenuItem openInAlfrescoToolStripMenuItem;
         private ToolStripMenuItem jumpToToolStripMenuItem;
+        /// <summary>
+        /// Menu listing recently accepted destinations. It is created in code rather than in the
+        /// designer and appended to menuStrip by the constructor.
+        /// </summary>
+        private ToolStripMenuItem recentToolStripMenuItem;
+        /// <summary>
+        /// Folder paths of recently accepted destinations, most recent first, without duplicates
+        /// and never longer than MaxRecentDestinations.
+        /// </summary>
+        private List<string> recentDestinations = new List<string>();
+        private const int MaxRecentDestinations = 10;
+        /// <summary>
+        /// Name of the multi-string registry value holding recentDestinations.
+        /// </summary>
+        private const string RecentDestinationsValue = "RecentDestinations";
         private string alfrescoPath = "";
         private string selectedFolderName = "";
         /// <summary>
@@ -80,6 +97,8 @@
                 // The value is compared as the text "True" because FormClosing writes a bool,
                 // which the registry stores as its string form.
                 if ((string)key.GetValue("UseCache", "False") == "True") chkUseCache.Checked = true; else chkUseCache.Checked = false;
+                // A missing value, or one of another kind, gives null and leaves the list empty.
+                LoadRecentDestinations(key.GetValue(RecentDestinationsValue) as string[]);
                 // A position of -1 means no saved position, so the form falls back to being
                 // centered on its parent.
                 Point loc = new Point((int)key.GetValue("PosX", -1), (int)key.GetValue("PosY", -1));
@@ -103,6 +122,8 @@
             {
                 if (key != null) key.Dispose(); 
             }
+            // The Recent menu is filled from the list read above.
+            CreateRecentMenu();
             // With no accept button, Enter does not trigger OK; Return in the search box is
             // handled by AlfrescoTreeForm_KeyDown instead.
             AcceptButton = null;
@@ -119,7 +140,8 @@
         }
        /// <summary>
        /// Does nothing before loading finishes. After that, every folder action depends on
-       /// DestinationFolder being non-null, while jump-to only needs non-empty search text.
+       /// DestinationFolder being non-null, while jump-to only needs non-empty search text and
+       /// the Recent menu only needs at least one remembered destination.
        /// </summary>
        private void EnableButtons()
         {
@@ -131,6 +153,7 @@
             openInIfrescoToolStripMenuItem.Enabled = DestinationFolder!=null;
             openInAlfrescoToolStripMenuItem.Enabled = DestinationFolder!=null;
             jumpToToolStripMenuItem.Enabled = !(txtAutoControl.txtSearch.Text=="");
+            recentToolStripMenuItem.Enabled = recentDestinations.Count > 0;
             
         }
         /// <summary>
@@ -191,7 +214,8 @@
         }
         /// <summary>
         /// Returns true to accept the dialog. If alf is null it accepts without changing anything.
-        /// Any exception shows an error and keeps the dialog open.
+        /// Any exception shows an error and keeps the dialog open. When a folder is accepted, its
+        /// path moves to the top of the recent destinations.
         /// </summary>
         protected override bool OnOK()
         {
@@ -221,6 +245,7 @@
                         if (alfrescoTree.TV.SelectedNode == null)
                         {
                             this.Cursor = Cursors.Default;
+                            if (DestinationFolder != null) RememberDestination(DestinationFolder);
                             return DestinationFolder != null;
                         }
                         // A selected tree node that no longer resolves to a folder is removed with
@@ -232,6 +257,7 @@
                         return false;
                     }
                     this.Cursor = Cursors.Default;
+                    if (DestinationFolder != null) RememberDestination(DestinationFolder);
                 }
             }
             catch (Exception ex)
@@ -394,6 +420,7 @@
                     key.SetValue("PosY", Location.Y);
                     key.SetValue("Width", Size.Width);
                     key.SetValue("Height", Size.Height);
+                    key.SetValue(RecentDestinationsValue, recentDestinations.ToArray(), RegistryValueKind.MultiString);
                     // The destination path is saved only when the tree selection resolves to a
                     // folder.
                     if (alfrescoTree.GetSelectedNode() != null)
@@ -519,17 +546,140 @@
                 jumpToToolStripMenuItem.Enabled = false;
                 return;
             }
-            string lastPathFull = txtAutoControl.txtSearch.Text;
-            TreeNode tNode = null;
-            if (lastPathFull != "")
-            {
-                // Converts to the tree's lookup form, for example "/Sites/Team" becomes
-                // "Sites\Team".
-                lastPathFull = lastPathFull.Replace('/', '\\').TrimStart('\\');
-                tNode = alfrescoTree.FindNodeByPath(lastPathFull);
-                if (tNode != null) alfrescoTree.SelectNode(tNode);
-            }
+            JumpToPath(txtAutoControl.txtSearch.Text);
             
+        }
+
+        /// <summary>
+        /// Selects the tree node for a repository path. Returns false, changing nothing, when the
+        /// path is empty or no node matches.
+        /// </summary>
+        private bool JumpToPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            // Converts to the tree's lookup form, for example "/Sites/Team" becomes
+            // "Sites\Team".
+            string lookup = path.Replace('/', '\\').TrimStart('\\');
+            TreeNode tNode = alfrescoTree.FindNodeByPath(lookup);
+            if (tNode == null) return false;
+            alfrescoTree.SelectNode(tNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the Recent menu and appends it to menuStrip. It starts disabled, like the other
+        /// folder actions, until EnableButtons runs after loading.
+        /// </summary>
+        private void CreateRecentMenu()
+        {
+            recentToolStripMenuItem = new ToolStripMenuItem("&Recent");
+            recentToolStripMenuItem.Enabled = false;
+            menuStrip.Items.Add(recentToolStripMenuItem);
+            BuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Fills recentDestinations from the stored registry value, dropping empty entries and
+        /// duplicates and keeping at most MaxRecentDestinations, in stored order.
+        /// </summary>
+        private void LoadRecentDestinations(string[] stored)
+        {
+            recentDestinations.Clear();
+            if (stored == null) return;
+            foreach (string path in stored)
+            {
+                if (recentDestinations.Count >= MaxRecentDestinations) break;
+                if (string.IsNullOrEmpty(path) || recentDestinations.Contains(path)) continue;
+                recentDestinations.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Recent menu from recentDestinations, followed by an entry that clears the
+        /// list.
+        /// </summary>
+        private void BuildRecentMenu()
+        {
+            recentToolStripMenuItem.DropDownItems.Clear();
+            foreach (string path in recentDestinations)
+            {
+                // An ampersand would otherwise be taken as a mnemonic marker and hidden.
+                ToolStripMenuItem item = new ToolStripMenuItem(path.Replace("&", "&&"));
+                item.Tag = path;
+                item.Click += new EventHandler(recentItem_Click);
+                recentToolStripMenuItem.DropDownItems.Add(item);
+            }
+            if (recentDestinations.Count > 0)
+            {
+                recentToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                ToolStripMenuItem clearItem = new ToolStripMenuItem("&Clear list");
+                clearItem.Click += new EventHandler(clearRecentToolStripMenuItem_Click);
+                recentToolStripMenuItem.DropDownItems.Add(clearItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the folder's path to the top of the recent list, dropping the oldest entry beyond
+        /// MaxRecentDestinations. Failures are ignored so that accepting the dialog is never
+        /// blocked by the history.
+        /// </summary>
+        private void RememberDestination(SpaceNode folder)
+        {
+            try
+            {
+                string path = folder.GetFolderPath();
+                if (string.IsNullOrEmpty(path)) return;
+                recentDestinations.Remove(path);
+                recentDestinations.Insert(0, path);
+                while (recentDestinations.Count > MaxRecentDestinations)
+                    recentDestinations.RemoveAt(recentDestinations.Count - 1);
+                BuildRecentMenu();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts the chosen recent path into the search box, which resolves it into
+        /// DestinationFolder, and selects the matching tree node if there is one. A path that no
+        /// longer resolves is dropped from the list.
+        /// </summary>
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null) return;
+            string path = item.Tag as string;
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // Setting the same text again raises no TextChanged, so the path is resolved
+                // explicitly in that case.
+                if (txtAutoControl.txtSearch.Text == path) txtAutoControl_TextChanged(e);
+                else txtAutoControl.txtSearch.Text = path;
+                txtAutoControl.HideListBox();
+                if (DestinationFolder == null)
+                {
+                    recentDestinations.Remove(path);
+                    BuildRecentMenu();
+                }
+                else JumpToPath(path);
+            }
+            catch (Exception ex)
+            {
+                MSG2AlfrescoAddIn.Utils.DisplayError("", ex);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                EnableButtons();
+            }
+        }
+
+        private void clearRecentToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            recentDestinations.Clear();
+            BuildRecentMenu();
+            EnableButtons();
         }
 
         /// <summary>
